When a polyline cannot become a mass element, the code that turns it down is written out twice, once for a failed surface projection and once for a polyline at or below the surface. The two copies show a message and release the same objects, and nothing keeps them in step. The surface lookup beside them also takes its inputs by reference, which makes it unclear what it reads and what it returns. Give rejection a single home and make the lookup's inputs and result plain. Messages, their order, the height and the created elements must stay as they are.

CreateMassElementFromPoyline builds a profile and a mass element first, and only then finds out whether the polyline is usable. That leaves two ways to fail after both objects exist. If GetElevSurf returns false, the method shows the projection message, disposes the element, disposes the profile, sets the local to null and returns null. If the computed height is zero or negative, it does exactly the same with a different message. Only the text differs, so the clean-up rule is stated twice.

This matters because the rule is easy to break on one side only. The comment explaining why the two objects need disposing, namely that neither has been added to the database, sits in the first branch alone; someone editing the second branch has no hint of it. A third reason to reject a polyline would mean a third copy, and a forgotten Dispose there would compile and behave normally on screen. The `me = null` assignments just before `return null` do nothing at all, since the local is never read again.

I want one private helper, RejectMassElement, which takes the element, the profile and the message. It shows the message box first and disposes afterwards, the element before the profile, which is the order both branches follow today. The explanatory comment moves there, so it covers every rejection. I keep the helper void and leave `return null` in the callers: a helper that always returned null would save a line or two, but the exit from the method would be harder to spot when reading it.

The obvious alternative is to sample the surface and check the height before building anything, so that there is nothing to dispose on failure. It is tempting, but it shifts the moment at which profile or element creation can throw relative to the sampling and the message boxes. A polyline whose profile cannot be built currently fails before any sampling takes place; it would then fail afterwards, or be turned down with a message instead. That is a change in behaviour, not a tidy-up. A try/finally around the whole method does not fit either, because on success the element is handed to the transaction and must stay alive.

The second awkward spot is the signature of GetElevSurf. It takes the polyline, the surface and the elevation all by `ref`, which tells the caller that any of them may be replaced. By its own summary it only walks the edges, samples the surface and delivers the lowest z in elevSurf. Because of the `ref`, the caller also has to start zMinSurf at 0.0, a value that looks like a usable elevation but never is one. Passing the first two by value and the elevation as `out` says what really happens. `out` requires an assignment before every return, and that suits the method, as its comment describes elevSurf starting at MaxValue before any sample is compared.

With the early return in place, the `else` around `me.Height = hMassElem` has no purpose, so the height assignment can sit at the method's normal indentation. Take a polyline at elevation 105.0 over a surface minimum of 98.5. The present lines compute 6.5, skip the rejection and set Height to 6.5 inside the `else`; the new lines compute the same 6.5 and set it straight after the check.

For a polyline at 98.0 over the same minimum, the height is -0.5. Today the second branch shows "Polyligne sous le MNT! Masse élémentaire non crée", disposes both objects and returns null. Afterwards the helper does the first two steps with the same text, and the caller returns null. An elevation of exactly 98.5 gives 0.0, which `<=` still rejects. When the lookup returns false, zMinSurf is never used, so whatever value it then holds does not matter, just as now.

Both methods are private, so the changed signature stays inside the class. A check inside Civil 3D should pin down three cases: a polyline above the surface, which gives an element with the expected height; one level with or below it, which gives the second message and no element; and one drawn off the surface, which should give the projection message and no element. A selection mixing all three would probably be the most telling, since it also shows that a rejected outline does not disturb the accepted ones.

@@ -251,17 +251,12 @@
 
             me.SetDatabaseDefaults(db);
             me.StyleId = idStyle;
-            double zMinSurf = 0.0d; // Keep surface min-z coordinate as new elev
+            double zMinSurf; // Keep surface min-z coordinate as new elev
 
             // There cannot be a height if no surf elev is found
-            if (GetElevSurf(ref poly, ref surf, ref zMinSurf, ed) == false)
-            {
-                Interaction.MsgBox("Erreur de projection sur la MNT! Masse élémentaire non crée", Constants.vbOKOnly, null);
-                // Neither the element nor the profile was added to the database, so both are
-                // disposed here to release them.
-                me.Dispose();
-                profElem.Dispose();
-                me = null;
+            if (GetElevSurf(poly, surf, out zMinSurf, ed) == false)
+            {
+                RejectMassElement(me, profElem, "Erreur de projection sur la MNT! Masse élémentaire non crée");
                 return null;
             }
 
@@ -271,17 +266,12 @@
             if (hMassElem <= 0.0d)
             {
                 // If drawn polyline is under the surface, then the Mass Ele height is zero or negative:
-                Interaction.MsgBox("Polyligne sous le MNT! Masse élémentaire non crée", Constants.vbOKOnly, null);
-                me.Dispose();
-                profElem.Dispose();
-                me = null;
+                RejectMassElement(me, profElem, "Polyligne sous le MNT! Masse élémentaire non crée");
                 return null;
             }
-            else
-            {
-                // Good, resulting mas element is above surface:
-                me.Height = hMassElem;
-            }
+
+            // Good, resulting mas element is above surface:
+            me.Height = hMassElem;
 
             // Now move new mass element to correct Z:
             Point2d ptMin = default(Point2d);
@@ -306,11 +296,24 @@
         }
 
         /// <summary>
+        /// Tells the user why a polyline gives no mass element, then releases the element and the
+        /// profile that were built for it.
+        /// </summary>
+        private void RejectMassElement(MassElement me, Profile profElem, string message)
+        {
+            Interaction.MsgBox(message, Constants.vbOKOnly, null);
+            // Neither the element nor the profile was added to the database, so both are
+            // disposed here to release them.
+            me.Dispose();
+            profElem.Dispose();
+        }
+
+        /// <summary>
         /// Walks every edge of the polyline and samples the surface along each one. It keeps the
         /// lowest sampled z in elevSurf and returns true only when at least one sample was found
         /// and no exception occurred.
         /// </summary>
-        private bool GetElevSurf(ref Polyline poly, ref AeccSurface surf, ref double elevSurf, Editor ed)
+        private bool GetElevSurf(Polyline poly, AeccSurface surf, out double elevSurf, Editor ed)
         {
             bool bSectorielOk = false;
             // Starting at MaxValue makes any real sample lower, so the first sample found always
